When a pickup-point business call completes but hands back something other than an ApiOutParam, the web method has no reply left to serialize, so the handheld receives neither responseSuccess nor responseErrMsg and the operator learns nothing. All four methods, shelving, off-shelving, password lookup and returns, repeat this handling separately. The handheld should always get a proper reply. In this case it should be a failure with a readable Chinese message telling the operator to contact the administrator. One rule should govern all four, and every other reply, error text and time default must stay as it is.

The four web methods all end the same way. They run a DMSParam through ExecuteBLL.Execute, test that Complete is DMSComplete.Success and that Result is not null, and then assign result.Result as ApiOutParam to apiOut. If the test fails, they put DebugMsg into responseErrMsg. Whatever apiOut holds at that point goes to JsonHelper.ObjectToJSON and back to the handheld as a string.

The weak spot is the as cast inside the success branch. The condition proves only that Result is something, not that it is an ApiOutParam. When the type is different, the cast quietly yields null, and that null overwrites the perfectly usable failed reply the method was holding a moment earlier. The comment in InPackageShelves even says so: the JSON serializer receives null.

Take an InPackageShelves call where the business side completes with Success and Result is the string "OK". Today the condition is true, the cast gives null, apiOut becomes null, and the serializer probably returns the bare text null. A client that parses this and looks up responseSuccess finds no object to read from. The person holding the scanner sees either nothing or a parse failure, with no hint of which.

With the change, the same "OK" result gives an ApiOutParam whose responseSuccess is false and whose responseErrMsg is "接口返回数据异常，请联系管理员". That has the same shape as every other failure these methods produce, so a client needs no special branch. It also stays distinguishable from a failed call, because a failed call still carries DebugMsg in that field rather than this fixed text.

I choose the wording with some care. In this case the business call has already reported Success, so the package may well be shelved, taken off or returned. A message that invites the operator to try again could lead to the same waybill being registered twice. Pointing them to the administrator is the safer instruction, and I leave a comment next to the text so that nobody later turns it into a retry hint.

The smallest fix would be a null check after each cast, but that means four copies of a rule that is already copied four times. The copies are how the gap came to exist in all the methods at once. I prefer a single private method, ExecuteApi, which takes the DMSParam, runs it and returns the reply. Its contract is simple enough to state in one sentence: it never returns null. The web methods then assign its result and serialize it.

I consider going further and letting the helper build the DMSParam too, since the assembly and class names repeat. I decide against it. InGetPackageByPassword passes a plain string as Param and calls InGetFromMentioningByCode, while the others pass a Params object. Keeping each DMSParam in its own web method leaves the business method name and its arguments readable side by side, and those are the things that truly differ between the methods.

The reset of responseSuccess needs thought. Each method sets it to false after CheckData has left it true, because the same object is reused for the failure reply; without that, a failed call would serialize as a success carrying DebugMsg. If ExecuteApi makes its own failed reply with responseSuccess set to false, the reused object disappears and so does the trap. The four resets then have no purpose, and the explanatory comment in InPackageShelves would be wrong, so both go.

An ordinary failure must come out unchanged. Suppose Complete is not Success and DebugMsg is "order not found". Today the reply has responseSuccess false and responseErrMsg "order not found". Under ExecuteApi the inverted condition catches the same case, sets the same two values and returns. A Success with a null Result also takes this path, exactly as it does now, so its text remains DebugMsg, even if that happens to be empty. I do not substitute the new message there, because the other texts are meant to stay put.

InPackageShelves and InPackageOffShelf also share the handling of actionTime, word for word, and it would still remain in both of them. While I give the methods one rule for replies, I move this into GetActionTime so that they are left with their key check and their arguments. An empty value gives the server's current time, as does a value for which StrToDateTime returns StaticConst.DATEBEGIN. Anything else is used as it was parsed.

For an actionTime of "", the present lines leave startTime at DateTime.Now, and the new ones return DateTime.Now directly. For a text that StrToDateTime maps to DATEBEGIN, both replace it with DateTime.Now. The only difference is that the clock is now read while the Params object is being filled rather than a few statements earlier, which no caller can observe. InReturnGoods takes no actionTime, so it keeps its own startTime.

Exceptions behave as before. If StrToDateTime or ExecuteBLL.Execute throws, nothing here catches it today and nothing catches it afterwards. The time is still parsed before the business call starts, so a failure there cannot leave a half-done registration behind. I do not add a try block, since turning exceptions into replies would be a separate decision about what handhelds should be told.

Callers keep the same signatures and the same string return type. Existing tests call InPackageOffShelf with an empty actionTime and read responseSuccess from the parsed object, and others check the answers of InGetPackageByPassword and InReturnGoods. None of these depends on the point where a reply is assembled. The comment at the head of the file describes the old flow through ExecuteBLL.Execute, so it has to say that ExecuteApi now decides the reply.

Tests should pin down the reply for each outcome: a business ApiOutParam passes through untouched, a failed call carries DebugMsg with responseSuccess false, and a successful call with some other type gives the new message with responseSuccess false. The last probably needs a substitute behind ExecuteBLL, and whether the test project has a way to supply one still has to be checked. For the time, an empty actionTime and one that parses to a real date are worth a case on both the shelving and off-shelving methods.

@@ -3,8 +3,8 @@
  * JSON. Every method first calls CheckData. CheckData compares apiKey with
  * ApiConfig.HKPDASoftVersion and decrypts the user ID using that same apiKey as key and IV. Only
  * when both pass does a method build a DMSParam for a Beyond.Business.API.HKPDAApi method and run
- * it through ExecuteBLL.Execute. The business result replaces the reply; otherwise DebugMsg is put
- * into responseErrMsg.
+ * it through ExecuteApi, which always hands back an ApiOutParam: the business method's own reply,
+ * or a failed one with DebugMsg or a fixed text in responseErrMsg.
  */
 using Beyond.Entity.Api;
 using Beyond.Param.Common;
@@ -63,6 +63,48 @@
         }
 
         /// <summary>
+        /// Reads the optional actionTime sent by a handheld. If it is empty, or StrToDateTime
+        /// returns StaticConst.DATEBEGIN, the server's current time is used. For example, ""
+        /// becomes DateTime.Now.
+        /// </summary>
+        private DateTime GetActionTime(string actionTime)
+        {
+            if (string.IsNullOrEmpty(actionTime))
+                return DateTime.Now;
+            DateTime startTime = BeyondV3.Utility.Utils.StrToDateTime(actionTime);
+            if (startTime == StaticConst.DATEBEGIN)
+                return DateTime.Now;
+            return startTime;
+        }
+
+        /// <summary>
+        /// Runs one business call and returns the reply to serialize, never null. The business
+        /// method's own ApiOutParam is passed through as it is. A failed call, or one without a
+        /// Result, gives a failed reply carrying DebugMsg; a Result of any other type gives a
+        /// failed reply with a fixed text.
+        /// </summary>
+        private ApiOutParam ExecuteApi(DMSParam param)
+        {
+            ApiOutParam failed = new ApiOutParam();
+            failed.responseSuccess = false;
+            IResult result = ExecuteBLL.Execute(param);
+            if ((result.Complete != DMSComplete.Success) || (result.Result == null))
+            {
+                failed.responseErrMsg = result.DebugMsg;
+                return failed;
+            }
+            ApiOutParam reply = result.Result as ApiOutParam;
+            if (reply == null)
+            {
+                // The business call reported success, so the action may already be registered;
+                // the text must not invite the operator to scan again.
+                failed.responseErrMsg = "接口返回数据异常，请联系管理员";
+                return failed;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 上架主接口（扫描运单上架）登记
         /// </summary>
         [WebMethod]
@@ -72,17 +114,6 @@
             ApiOutParam apiOut = CheckData(apiKey, strUserID, ref userID);
             if (apiOut.responseSuccess)
             {
-                // actionTime is optional. If it is empty, or StrToDateTime returns
-                // StaticConst.DATEBEGIN, the server's current time is used. For example, ""
-                // becomes DateTime.Now.
-                DateTime startTime = DateTime.Now;
-                if (!string.IsNullOrEmpty(actionTime))
-                    startTime = BeyondV3.Utility.Utils.StrToDateTime(actionTime);
-                if (startTime == StaticConst.DATEBEGIN)
-                    startTime = DateTime.Now;
-                // CheckData left this true, and it must be reset: without it a failed business
-                // call would serialize as success carrying DebugMsg.
-                apiOut.responseSuccess = false;
                 DMSParam param = new DMSParam()
                 {
                     AssemblyName = "Beyond.Business.dll",
@@ -93,19 +124,10 @@
                         StrIn = orderCode,
                         UserID = userID,
                         StrIn2 = storeCode,
-                        TimeStart = startTime
+                        TimeStart = GetActionTime(actionTime)
                     }
                 };
-                IResult result = ExecuteBLL.Execute(param);
-                if ((result.Complete == DMSComplete.Success) && (result.Result != null))
-                {
-                    // On success the business object replaces the reply wholesale; if Result is
-                    // not an ApiOutParam, the as cast gives null and the JSON serializer receives
-                    // null.
-                    apiOut = result.Result as ApiOutParam;
-                }
-                else
-                    apiOut.responseErrMsg = result.DebugMsg;
+                apiOut = ExecuteApi(param);
             }
             return JsonHelper.ObjectToJSON(apiOut);
         }
@@ -121,12 +143,6 @@
             ApiOutParam apiOut = CheckData(apiKey, strUserID, ref userID);
             if (apiOut.responseSuccess)
             {
-                DateTime startTime = DateTime.Now;
-                if (!string.IsNullOrEmpty(actionTime))
-                    startTime = BeyondV3.Utility.Utils.StrToDateTime(actionTime);
-                if (startTime == StaticConst.DATEBEGIN)
-                    startTime = DateTime.Now;
-                apiOut.responseSuccess = false;
                 DMSParam param = new DMSParam()
                 {
                     AssemblyName = "Beyond.Business.dll",
@@ -137,16 +153,10 @@
                         StrIn = orderCode + "^" + storeCode,
                         UserID = userID,
                         StrIn2 = verCode,
-                        TimeStart = startTime
+                        TimeStart = GetActionTime(actionTime)
                     }
                 };
-                IResult result = ExecuteBLL.Execute(param);
-                if ((result.Complete == DMSComplete.Success) && (result.Result != null))
-                {
-                    apiOut = result.Result as ApiOutParam;
-                }
-                else
-                    apiOut.responseErrMsg = result.DebugMsg;
+                apiOut = ExecuteApi(param);
             }
             return JsonHelper.ObjectToJSON(apiOut);
         }
@@ -159,22 +169,15 @@
             ApiOutParam apiOut = CheckData(apiKey, strUserID, ref userID);
             if (apiOut.responseSuccess)
             {
-                apiOut.responseSuccess = false;
                 // The validated userID is not forwarded; only the raw verCode is sent, to a
                 // business method whose name differs from this web method's.
-                IResult result = ExecuteBLL.Execute(new DMSParam
+                apiOut = ExecuteApi(new DMSParam
                 {
                     AssemblyName = "Beyond.Business.dll",
                     ClassName = "Beyond.Business.API.HKPDAApi",
                     MethodName = "InGetFromMentioningByCode",
                     Param = verCode
                 });
-                if ((result.Complete == DMSComplete.Success) && (result.Result != null))
-                {
-                    apiOut = result.Result as ApiOutParam;
-                }
-                else
-                    apiOut.responseErrMsg = result.DebugMsg;
             }
             return JsonHelper.ObjectToJSON(apiOut);
         }
@@ -193,7 +196,6 @@
                 // This method takes no actionTime, so the return is always stamped with the
                 // server's current time.
                 DateTime startTime = DateTime.Now;
-                apiOut.responseSuccess = false;
                 DMSParam param = new DMSParam()
                 {
                     AssemblyName = "Beyond.Business.dll",
@@ -206,13 +208,7 @@
                         TimeStart = startTime
                     }
                 };
-                IResult result = ExecuteBLL.Execute(param);
-                if ((result.Complete == DMSComplete.Success) && (result.Result != null))
-                {
-                    apiOut = result.Result as ApiOutParam;
-                }
-                else
-                    apiOut.responseErrMsg = result.DebugMsg;
+                apiOut = ExecuteApi(param);
             }
             return JsonHelper.ObjectToJSON(apiOut);
         }
